Reloading the smart-programming settings, for example after the device or file changes, does not fully replace what the previous load left behind. When the loaded info selects none of Blank, Program, Verify or Erase, the program range choice keeps its old value. Operations the device does not list in its other-settings string keep a page size from an earlier device. The user-defined data target stays aimed at the music code ROM even when the new info has no program-ROM entry. After a reload, every one of these values should come from the info just read, or from a defined default.

UpdateSmartInfo is the single place where the view model is filled from the MCU info. It first calls Notify(false), so nothing it sets is reported as an edit. It then rebuilds most of the state: it runs Map[op].init on the four range operations, sets IsSelect for ProtectionOrBDA from LockSetting, replaces SpecialSettingLength and MinPageSize, clears USDdata before rebuilding it, and sets the USD selection from the group count. Three values escape this rebuild, and each keeps whatever an earlier load or the user left in it.

The first is this view model's ProgramIndex. The loop that sets it calls init(OperationSetting[i]) on the first selected operation among Blank, Program, Verify and Erase, then breaks. When none of them is selected, nothing assigns ProgramIndex, and the comment above the loop says as much. Suppose one load selects Verify with the range "3,-1,-1". That load leaves ProgramIndex at 1. A later load with none of the four selected still shows 1. If the user then ticks Program, SaveSmartSetting writes the single-triple form, and CheckSmartSetting applies its ProgramIndex > 0 rule, both driven by a choice that came from a different device or file.

For the no-selection case I use 0. ResetSmartSetting and QuicklySmartSetting both leave ProgramIndex at 0, and a loaded info with no range operations is the same state as a reset, so 0 is the consistent default. Calling init("") would give 1, the single-triple choice, and that is not a sensible default to show. I keep the loop as it is and record in a local whether it found a selected operation. Only when it did not do I assign 0, which leaves every case that works today unchanged. The handlers are still detached at that point, so the assignment neither marks an edit nor clears HasSetWriter.

The second is the page size. The foreach over SmartOtherSetting gives the floor, or a larger parsed value, only to operations named in the string. Every other Map entry keeps its previous PageSize. Take a floor of 256 on both loads. A first load with "ProgramPageSize=512" sets Program to 512. A second load whose SmartOtherSetting is empty leaves Program at 512 today, even though the new device never asked for it. With the fix, right after MinPageSize is read, every entry in Operations is set to the floor, and the foreach then raises the listed ones. The second load gives 256.

I keep the existing line inside the foreach that sets the floor before the parsed value is compared. It looks redundant now, but it keeps duplicate entries behaving as they do today. With "ProgramPageSize=512, ProgramPageSize=128", that line makes the last entry win at 256. Dropping it would leave 512. That is a behaviour change nobody asked for.

The third is USDProgramRomIndex. The SpecialSetting loop sets it to emMusicCodeRom whenever it meets a program-ROM entry, but nothing in UpdateSmartInfo ever sets it back. A device whose SpecialSetting has no program-ROM entry therefore inherits the code-ROM target from the last load. The target matters well beyond display. SaveSmartSetting writes groups only while it is emMusicCodeRom. SelectChangeRange uses it to choose between opening the USD editor and dropping the program-ROM groups. CheckSmartSetting and CheckSmartSetting2 count groups against it. I set it to emNone right after USDdata.Clear() and before the loop. The loop still aims it at the code ROM exactly as before when it reaches a program-ROM entry, including when the program size is 0 and no group is made. For the second device, then, USD is deselected because no group was loaded, and the target is emNone instead of a leftover code-ROM value.

I considered a broader option: reset every field in the view model at the top of UpdateSmartInfo, the way ResetSmartSetting does. That would also clear the counter's AuthorizationCount. The comment there says on purpose that a zero count turns the counter off and leaves the value alone. HandleTask resets the count to 100 anyway when the counter is ticked. A blanket reset would change more than the task needs, so I touch only the three values that leak.

Nothing changes when the info cannot be read or is not an MCU_Info_32Bit. All three resets sit inside the MCU_Info_32Bit branch, between Notify(false) and Notify(true), and IsNeedCheckSmartSetting is still set as before. The comments also need updating: the comment above the ProgramIndex loop, which currently says the value is kept, the USDProgramRomIndex property comment, and the UpdateSmartInfo summary, which should say that a load now sets these values afresh.

A test should load two infos in a row on the same view model. First, Verify with "3,-1,-1", a Program page size of 512 and a program-ROM SpecialSetting entry. Second, nothing selected, an empty SmartOtherSetting and no program-ROM entry. After the second load, ProgramIndex should be 0, Map["Program"].PageSize should equal the floor, USDProgramRomIndex should be emNone, and IsSmartSettingChanged should stay false. A load that does select an operation should still give the value init derives, for example 0 for "0,-1,-1, 3,-1,-1, 4,-1,-1".

@@ -70,7 +70,8 @@
         /// <summary>
         /// Holds emMusicCodeRom when the user-defined data targets the code ROM and emNone
         /// otherwise; saving and both checks count program-ROM groups only while it is
-        /// emMusicCodeRom.
+        /// emMusicCodeRom. UpdateSmartInfo sets it afresh on every load: emNone unless the loaded
+        /// SpecialSetting has a program-ROM entry.
         /// </summary>
         public int USDProgramRomIndex
         {
@@ -298,7 +299,9 @@
         /// <summary>
         /// Loads the smart settings from the MCU info with the change handlers detached, so loading
         /// marks nothing as edited. Nothing happens when the info cannot be read, and operations,
-        /// lock, page sizes, USD and counter are touched only when it is an MCU_Info_32Bit.
+        /// lock, page sizes, USD and counter are touched only when it is an MCU_Info_32Bit. In that
+        /// case the range choice, every operation's page size and the USD target are all set from
+        /// this info or a default, so nothing from an earlier load carries over.
         /// </summary>
         public override void UpdateSmartInfo()
         {
@@ -339,16 +342,22 @@
                     }
 
                     // The first selected operation, in Blank, Program, Verify, Erase order, sets
-                    // this view model's ProgramIndex; with none selected, ProgramIndex keeps its
-                    // earlier value.
+                    // this view model's ProgramIndex; with none selected, ProgramIndex goes back to
+                    // 0, the value ResetSmartSetting uses, instead of keeping an earlier choice.
+                    bool anyOperationSelected = false;
                     for (int i = 0; i < Operation.Length; i++)
                     {
                         string op = Operation[i];
                         if (Map[op].IsSelect)
                         {
                             init(OperationSetting[i]);
+                            anyOperationSelected = true;
                             break;
                         }
+                    }
+                    if (!anyOperationSelected)
+                    {
+                        ProgramIndex = 0;
                     }
 
                     //LockSetting
@@ -359,6 +368,12 @@
                     // The page-size floor comes from the device before the other-setting entries
                     // below are applied.
                     MinPageSize = info.OptionalItems.MinPageSize;
+                    // Every operation starts from the floor, so one that the device does not list
+                    // below drops any page size left from an earlier load.
+                    for (int i = 0; i < Operations.Length; i++)
+                    {
+                        Map[Operations[i]].PageSize = MinPageSize;
+                    }
                     //SmartOtherSetting
                     string[] others = info.SmartInfo.SmartOtherSetting.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     // Each entry such as "ProgramPageSize=512" becomes "Program=512" once spaces
@@ -381,6 +396,9 @@
                     }
 
                     USDdata.Clear();
+                    // The USD target starts cleared on every load, so a device whose SpecialSetting
+                    // has no program-ROM entry ends with emNone rather than an earlier target.
+                    USDProgramRomIndex = (int)emMusicUSDIndex.emNone;
 
                     // Only SpecialSetting entries for the program ROM become groups, each covering
                     // the whole program ROM from address 0; reaching one also aims
